The Headrig run builds its inputs from single controls: one call to Joy gives a message holding exactly one joystick, and one call to Key gives a message holding exactly one keypad event. A test cannot send, in the same frame, the right joystick pushed while the pedal button is pressed, or two keypad presses together. Operators do both. Tests need to compose one input from several joystick states or several keypad events. The messages that Joy and Key produce today must stay exactly the same, so existing tests keep passing.

Both builders in this run write a whole JSON document by string concatenation. Joy writes `{"JOYS":[{...}]}` with the one joystick object inlined between the brackets. Key writes `{"EVENTS":[{...}]}` the same way. The wire format is already an array in both cases, so the consumer probably accepts several entries. The gap is only on the test side: each helper welds the single element to its envelope. A caller who wants two sticks has no way to get the inner object, short of copying the concatenation into the test.

This matters for the Headrig because the controls are used together. ClampPastTheSawLine already works around it. It sends PEDAL_JOY and RIGHT_JOY as separate inputs, one after the other, and lets Until repeat one joystick. A case that presses the pedal while the right stick is deflected, or that enters two division keys in one frame, cannot be written today.

I plan to split each builder into its element and its envelope. For joysticks, Stick returns the bare joystick object: MAP, NAME, UID, BUTTONS, AXISH and AXISV, formatted with the invariant culture as now. Joys wraps any number of such objects in the JOYS array, joined with commas. For the keypad, Press returns the bare `{"UID":..,"LAY":..,"VAL":..}` object and Keys wraps presses in the EVENTS array. Joy then becomes Joys(Stick(...)) and Key becomes Keys(Press(...)). Their signatures and defaults stay as they are. The string they return is character for character what it is now, because `"{\"JOYS\":[" + element + "]}"` reproduces the original literal around the same element.

I considered alternatives. One is to give Joy a params array of tuples. Another is to add a second overload taking two sticks. The tuple version would change how existing calls read. The fixed overload would stop at two sticks or two keys. Separating element from envelope mirrors the JSON, keeps every existing caller untouched, and lets a test mix any number of controls. Keeping Joy and Key as thin wrappers also means nobody has to learn the new helpers for the common single-control case.

Take Joy("PEDAL_JOY", 0f, 0f, 1) as an example. Now and after the change it gives `{"JOYS":[{"MAP":"Joystick1","NAME":"PEDAL_JOY","UID":"PEDAL_JOY","BUTTONS":1,"AXISH":0,"AXISV":0}]}`. Joys(Stick("RIGHT_JOY", 1f, 0f), Stick("PEDAL_JOY", 0f, 0f, 1)) gives the same envelope with two objects inside, the RIGHT_JOY one carrying `"AXISH":1`, separated by a comma. Similarly, Key("DIV_UI_L1_C2", 0) still yields `{"EVENTS":[{"UID":"DIV_UI_L1_C2","LAY":0,"VAL":"EVT_PUSH_BUTTON_DOWN"}]}`. Keys(Press("DIV_UI_L4_C5", 3), Press("DIV_UI_L4_C6", 3)) yields both events in one EVENTS array.

There are edge cases. Joys() or Keys() with no arguments yields an empty array. I leave that as it is, since a caller who passes nothing asked for nothing, and an empty list is still well-formed JSON. Every stick keeps MAP as "Joystick1", as Joy always did. The consumer probably tells sticks apart by UID, which differs per stick, but that still has to be checked before leaning on it for combined inputs. Invariant-culture formatting stays inside Stick, so a decimal axis such as -0.4 keeps its dot whatever culture the test machine runs under.

A test should pin down that Joy and Key return exactly their previous strings for a few argument sets, so the refactoring is provably neutral. A second test should show that a two-stick Joys input reaches the tool, for instance that the billon moves while the pedal button reports down in the same frame.

@@ -50,14 +50,38 @@
 		/// <summary>One joystick (RIGHT_JOY, LEFT_JOY, PEDAL_JOY): its axes, and the states of its buttons (bit 3n down, 3n+1 hold, 3n+2 up).</summary>
 		public static string Joy(string pUId, float pH, float pV, int pButtons = 0)
 		{
-			return "{\"JOYS\":[{\"MAP\":\"Joystick1\",\"NAME\":\"" + pUId + "\",\"UID\":\"" + pUId + "\",\"BUTTONS\":" + pButtons
-				+ ",\"AXISH\":" + pH.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",\"AXISV\":" + pV.ToString(System.Globalization.CultureInfo.InvariantCulture) + "}]}";
+			return Joys(Stick(pUId, pH, pV, pButtons));
 		}
 
 		/// <summary>A press on the division keypad: button, layer, event.</summary>
 		public static string Key(string pUId, int pLayer, string pEvent = "EVT_PUSH_BUTTON_DOWN")
 		{
-			return "{\"EVENTS\":[{\"UID\":\"" + pUId + "\",\"LAY\":" + pLayer + ",\"VAL\":\"" + pEvent + "\"}]}";
+			return Keys(Press(pUId, pLayer, pEvent));
+		}
+
+		/// <summary>Several presses on the division keypad in one input: each one a Press.</summary>
+		public static string Keys(params string[] pPresses)
+		{
+			return "{\"EVENTS\":[" + string.Join(",", pPresses) + "]}";
+		}
+
+		/// <summary>One press on the division keypad, to be put in Keys: button, layer, event as in Key.</summary>
+		public static string Press(string pUId, int pLayer, string pEvent = "EVT_PUSH_BUTTON_DOWN")
+		{
+			return "{\"UID\":\"" + pUId + "\",\"LAY\":" + pLayer + ",\"VAL\":\"" + pEvent + "\"}";
+		}
+
+		/// <summary>Several joysticks in one input, as the operator holds them together: each one a Stick.</summary>
+		public static string Joys(params string[] pSticks)
+		{
+			return "{\"JOYS\":[" + string.Join(",", pSticks) + "]}";
+		}
+
+		/// <summary>The state of one joystick, to be put in Joys: axes and buttons as in Joy.</summary>
+		public static string Stick(string pUId, float pH, float pV, int pButtons = 0)
+		{
+			return "{\"MAP\":\"Joystick1\",\"NAME\":\"" + pUId + "\",\"UID\":\"" + pUId + "\",\"BUTTONS\":" + pButtons
+				+ ",\"AXISH\":" + pH.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",\"AXISV\":" + pV.ToString(System.Globalization.CultureInfo.InvariantCulture) + "}";
 		}
 
 		public bool Got(int pId) { return Received.Exists(m => m.Key == pId); }
